An overlap set remembers only the conditions that overlap its own. A condition that was compared and found clear leaves no trace, so it looks the same as one that was never compared, and nobody can tell an incomplete check from a clean one.

We want to be able to ask a set whether a given condition has already been compared with its own, and to list all the compared conditions, whatever the outcome. Clearing a set must make both sides forget the comparison, and must work even if a condition was compared with itself. Existing overlap answers stay as they are.

The outcome of a comparison is reduced to a bool in CheckOverlap, and that bool goes to SetOverlaped on both sides. When it is true, the partner becomes a key in _overlappers. When it is false, the partner is removed from _overlappers, and the comment there already says that removing an absent condition does nothing. So a negative outcome writes nothing at all, and the information that a comparison took place is gone as soon as CheckOverlap returns.

Take conditions A, B, C and D, where A overlaps B, A does not overlap C, and D has not been compared with A. Under the present lines, A's set holds just B once both checks are done. C and D are both simply absent, although we know something about C and nothing about D. With the new lines, _overlappers still holds only B, while _checkedConditions holds B and C. IsChecked gives true for B and C and false for D, which is exactly the distinction that is missing.

I considered keeping one dictionary and using its value slot for the outcome. That looks economical, but the keys would then mix overlapping and non-overlapping conditions, and OverlappedConditions would have to build a filtered copy. I know that the overlap checker takes that collection from a set and that it also calls Clear, so I prefer not to alter what kind of collection it receives. A second dictionary beside _overlappers leaves the overlap side alone and costs one more field.

The recording belongs in SetOverlaped rather than in CheckOverlap. Every outcome, positive or negative, passes through SetOverlaped, so one statement after the branch covers both. It also guarantees that any condition entered as an overlapper is in the checked set too, even if some other code calls SetOverlaped directly. Such a call states an outcome, so treating it as a comparison seems right to me. Whether any such caller exists still has to be checked.

Clear needs the most care. Today it walks OverlappedConditions and calls SetOverlaped with false on each partner. Once SetOverlaped records a comparison, that call would do the opposite of what is wanted: clearing A would leave B believing it has just been checked against A. I therefore need a separate way to drop a condition from both dictionaries, and a small private Forget does that. Clear uses it on the partners and leaves SetOverlaped to real outcomes.

The walk itself must also widen. If it kept to the overlappers, clearing A would reach B but never C, and C would go on reporting that it had been compared with A. That is worse than having no answer, because clearing is presumably what happens when A's expression changes, and the old comparison with C then says nothing about the new expression. Walking _checkedConditions reaches both B and C. Since the overlappers are always among the checked conditions, no partner that is updated today gets missed.

There is one awkward case in that loop. Nothing in CheckOverlap prevents a set from being passed to itself. If A overlaps itself, A becomes its own partner, and the lookup in Clear probably returns the very set being cleared. The present loop then removes a key from the dictionary it is enumerating, which makes the enumerator throw an InvalidOperationException on its next step. With negative outcomes recorded as well, a self-comparison would run into this whatever its result. Copying the keys into an array before the loop avoids it, and the array is only as long as the number of compared conditions.

The new answers are IsChecked for a single condition and CheckedConditions for the whole list. I leave out the raw OverlapCheckResult on purpose: CheckOverlap already treats everything other than Overlap as no overlap, and passing the finer value on would be a different feature. IsChecked therefore promises only that an outcome was recorded, not that the checker was certain about it.

The cost is memory. A set now refers to every condition it was compared with, so a table in which all pairs are checked holds a reference per pair on each side, where today it holds only the overlaps. A HybridDictionary copes well with small and larger counts, so I accept that. It does mean that a condition leaving the table should have its set cleared, or its former partners keep a reference to it.

Tests should pin down that after A is compared with B and C, both sides report the comparison while only B counts as an overlap, and that D is reported as not compared. After clearing A, neither B nor C may remember it, but a comparison between B and C must survive. A repeated check whose outcome turns from overlap to none should drop the overlap and keep the condition as checked. The last case is a set compared with itself and then cleared, which should end up empty without an exception.

@@ -13,6 +13,11 @@
         /// Used as a set of conditions: only keys matter, and the values are always null.
         /// </summary>
         private readonly IDictionary _overlappers;
+        /// <summary>
+        /// Used as a set of conditions in the same way: every condition checked against this one,
+        /// whatever the outcome. It always includes all the overlappers.
+        /// </summary>
+        private readonly IDictionary _checkedConditions;
 
         /// <summary>
         /// Constructs an overlap set with a specified decision table row (column) condition
@@ -24,6 +29,7 @@
             // HybridDictionary keeps small sets as a list and switches to a hash table once they
             // grow.
             _overlappers = new HybridDictionary();
+            _checkedConditions = new HybridDictionary();
         }
 
         /// <summary>
@@ -41,6 +47,15 @@
         public ICollection OverlappedConditions 
         { 
             get { return _overlappers.Keys; }
+        }
+
+        /// <summary>
+        /// The collection of decision table row (column) conditions which have been checked
+        /// against this decision table row (column) condition, whether they overlap it or not.
+        /// </summary>
+        public ICollection CheckedConditions
+        {
+            get { return _checkedConditions.Keys; }
         }
 
         /// <summary>
@@ -64,21 +79,39 @@
         }
 
         /// <summary>
-        /// Clears overlapping information of this set.
+        /// Indicates whether the specified decision table row (column) condition has been checked
+        /// against this decision table row (column) condition. This tells a condition that was
+        /// found not to overlap from one that was never compared.
+        /// </summary>
+        /// <param name="condition">A decision table row(column) condition</param>
+        /// <returns>True if an outcome is recorded for the specified condition.</returns>
+        public bool IsChecked(DTCondition condition)
+        {
+            return _checkedConditions.Contains(condition);
+        }
+
+        /// <summary>
+        /// Clears overlapping information of this set, and makes this set and its partners forget
+        /// that they have been checked against each other.
         /// </summary>
         public void Clear()
         {
+            // Works on a copy of the keys: a condition checked against itself is its own partner,
+            // and forgetting it changes the keys during the loop.
+            DTCondition[] partners = new DTCondition[_checkedConditions.Count];
+            _checkedConditions.Keys.CopyTo(partners, 0);
+
             // Removes this condition from each partner set first, so both sides stay in step
             // before the local keys are cleared.
-            foreach (DTCondition overlapped in OverlappedConditions)
+            foreach (DTCondition partner in partners)
             {
-                DTOverlapSet set = DTCheckUtilities.GetOverlapSet(overlapped, false);
+                DTOverlapSet set = DTCheckUtilities.GetOverlapSet(partner, false);
                 // The partner may have no set, in which case there is nothing to update.
-                set?.SetOverlaped(_condition, false);
+                set?.Forget(_condition);
             }
 
-            // Clears only after the loop, because the loop enumerates these keys.
             _overlappers.Clear();
+            _checkedConditions.Clear();
         }
 
         /// <summary>
@@ -92,7 +125,7 @@
             OverlapCheckResult checkResult = DTOverlapChecker.CheckOverlap(_condition.Expression, set.Condition.Expression);
             bool overlap = checkResult == OverlapCheckResult.Overlap;
 
-            // Both sets are updated, so the overlap relation stays symmetric.
+            // Both sets are updated, so the overlap and checked relations stay symmetric.
             SetOverlaped(set.Condition, overlap);
             set.SetOverlaped(Condition, overlap);
 
@@ -117,6 +150,19 @@
                 // Removing a condition that is absent does nothing.
                 _overlappers.Remove(condition);
             }
+
+            // Either outcome means that the condition has been checked.
+            _checkedConditions[condition] = null;
+        }
+
+        /// <summary>
+        /// Drops everything recorded about a condition, as if it had never been checked.
+        /// </summary>
+        /// <param name="condition">The condition to be forgotten.</param>
+        private void Forget(DTCondition condition)
+        {
+            _overlappers.Remove(condition);
+            _checkedConditions.Remove(condition);
         }
     }
 }
